The gacha button writes its cost the same way whether or not the player can pay it, so someone holding 3 tickets sees a ten-ticket pull as if it were available. Let a caller tell the button how many the player holds, when setting its values or later on its own. When that is less than the cost, the cost text should take a warning colour adjustable in the inspector, and return to normal once the amount suffices. Callers should also be able to read the shortfall. Callers that give no held amount must see no difference, and a short button stays pressable.

The cost line in setValue formats pCost with its unit and assigns the result to m_lbCost.text, then moves straight on to the icon. Nothing there relates the cost to what the player has. A ticket pull costing 1500 reads "×1,500枚" for a player with two thousand tickets and for a player with none, and the label looks identical in both cases.

The cause is simply that the button is never told. setValue takes a pull count, a cost, a consume type and a ticket id, and no held amount. The view that owns the two buttons calls it with exactly those four arguments, once for the single pull and once for the multi pull. So the information has to come in from outside, and the button should not fetch it: it is a display widget, and which counter belongs to which consume type is a question for whoever holds the player data.

I want the held amount to be optional and to have an explicit "not given" state. Zero cannot serve as that state, because zero tickets is a perfectly ordinary holding and the very case where the warning matters most. A constant of -1, OWNED_NUM_NONE, is outside the range of real holdings, and as the default of a fifth, trailing parameter of setValue it lets the existing four-argument calls compile and mean what they mean now.

There are two moments when the amount becomes known. One is when the button is filled in, which the new parameter covers. The other is afterwards, for example when the player has used or received some tickets while the screen is open. For that I add an ownedNum property whose setter refreshes the colour, so a caller does not have to repeat the cost, type and ticket id only to report a new count. setValue goes through the same setter, so there is one path that decides how the label looks.

A tempting variant is to let setValue leave the last held amount alone when none is passed. I decide against that. The same button can be filled first for tickets and then for friend points, and a ticket count compared with a friend point cost is nonsense. With the default argument, every setValue call either supplies a fresh amount or returns the button to the unset state, so a stale count from another currency cannot colour the label.

The comparison itself lives in shortNum, which is the cost minus the held amount, never below zero, and zero whenever the amount is unset. isCostShort is just shortNum being above zero. Exposing the number as well as the flag is cheap and useful: a caller that wants to tell the player how many more are needed can read it from the button instead of repeating the subtraction and the unset rule.

Take a cost of 10 tickets and a player with 3. Today the label reads "×10枚" in its usual colour, and the caller has no way to say anything about the 3. With the new parameter set to 3, the text is still "×10枚", shortNum is 7, isCostShort is true and the label takes m_costShortColor. If ownedNum is then set to 10, shortNum becomes 0 and the label goes back to its earlier colour, since holding exactly the cost is enough.

The same cost passed through a four-argument call gives ownedNum -1, shortNum 0 and no colour change. I want this to be strict: refreshCostColor does not write to m_lbCost.color at all unless the label is short or was short before. A button that never receives a held amount therefore keeps whatever colour its prefab or any other code gives it, rather than being reset to some assumed default.

For the way back I need the normal colour, and I would rather not hard-code it or add a second inspector field that has to be kept equal to the label's own setting. The label already carries it, so I save m_lbCost.color at the moment the button turns short and restore it when it stops being short. The m_isCostShortShown flag guards the save. Without it, two short updates in a row, say 3 and then 4 held against a cost of 10, would save the warning colour as the normal one and the label would never recover.

The warning colour is a serialized field with a light red as its initial value. Unity keeps the field initializer for components saved before the field existed, so prefabs already in the project should come up with the red without being touched, and a designer can change it per button. I considered putting an NGUI colour tag into the cost string instead, but that only works when the label has encoding switched on, and it would mix presentation into a text that other code may compare or read.

I leave the button enabled when the cost is short. Disabling it would look tidy, but pressing it probably leads to a message or a shop prompt elsewhere, and taking that away is a decision for the view. Since atThisButton is public, a view that does want to block the press can combine it with isCostShort. The icon is also left as it is: its sprite, size and anchors depend on the consume type, not on what the player has.

A few odd inputs deserve a defined answer. Any negative held amount is treated as unset, so -5 is stored as -1 and cannot produce a shortfall larger than the cost. A cost of 0 is never short, even with 0 held, because the difference is 0. If ownedNum is set before setValue has run, the remembered cost is still 0, so nothing is tinted, and the following setValue decides the matter anew.

One thing to check in the prefab is whether the UIButton tweens the cost label itself. If it did, its hover and press colours would compete with the warning colour. Probably its target is the button's own background widget, in which case the two do not meet, but it is worth a look before a view starts passing amounts.

A test should pin down the boundary and the round trip. With a cost of 10, an amount of 9 gives shortNum 1 and the warning colour, and 10 gives 0 and the original colour. Two short amounts in a row followed by a sufficient one must still restore the original colour. A four-argument setValue after a short state must clear it, and the same call on a fresh button must leave the label colour exactly as it was. The text for each of these should match today's. The summary at the top of the file should also describe the held amount, since it lists what the button shows.

@@ -3,6 +3,10 @@
  * by a unit, with the currency or ticket icon set to its atlas sprite's size and anchored so that
  * it ends where the cost text begins. The pull count is clamped to 1..11 both in num and in
  * setValue, and the widget and button components are looked up once and then cached.
+ *
+ * A caller may also give the amount the player holds. While that amount is below the cost, the
+ * cost text is drawn in a warning colour; without it the cost text keeps its own colour. The
+ * button itself stays pressable either way.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
     /// </summary>
     public const int GACHA_NUM_MAX = 11;
 
+    /// <summary>
+    /// 所持数が未設定であることを示す値.
+    /// </summary>
+    public const int OWNED_NUM_NONE = -1;
+
     //----------------------------------------------.
     #endregion
 
@@ -43,6 +52,12 @@
     /// </summary>
     [SerializeField]
     UILabel m_lbCost;
+
+    /// <summary>
+    /// 所持数不足時のコスト文字色.
+    /// </summary>
+    [SerializeField]
+    Color m_costShortColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
 
     //----------------------------------------------.
 
@@ -85,6 +100,64 @@
         }
     }
 
+    /// <summary>
+    /// 現在表示しているコスト.
+    /// </summary>
+    private int m_cost;
+
+    /// <summary>
+    /// 不足色に変更する前のコスト文字色.
+    /// </summary>
+    private Color m_costBaseColor;
+
+    /// <summary>
+    /// 不足色で表示中か.
+    /// </summary>
+    private bool m_isCostShortShown;
+
+    /// <summary>
+    /// 所持数.
+    /// </summary>
+    private int m_ownedNum = OWNED_NUM_NONE;
+
+    /// <summary>
+    /// 所持数. 未設定の場合は OWNED_NUM_NONE.
+    /// </summary>
+    public int ownedNum
+    {
+        get { return m_ownedNum; }
+        set
+        {
+            // Every negative amount counts as "not given".
+            m_ownedNum = Mathf.Max(value, OWNED_NUM_NONE);
+
+            refreshCostColor();
+        }
+    }
+
+    /// <summary>
+    /// コストに対する不足数. 足りている場合と所持数が未設定の場合は 0.
+    /// </summary>
+    public int shortNum
+    {
+        get
+        {
+            if (m_ownedNum == OWNED_NUM_NONE)
+            {
+                return 0;
+            }
+            return Mathf.Max(m_cost - m_ownedNum, 0);
+        }
+    }
+
+    /// <summary>
+    /// 所持数がコストに足りていないか.
+    /// </summary>
+    public bool isCostShort
+    {
+        get { return shortNum > 0; }
+    }
+
 
     /// <summary>
     /// 回数.
@@ -119,7 +192,12 @@
     /// <summary>
     /// 初期化.
     /// </summary>
-    public void setValue(int pRoopNum, int pCost, Share.GACHA_CONSUME_PT_TYPE pType, int tktId=0)
+    /// <param name="pRoopNum">ガチャ回数.</param>
+    /// <param name="pCost">コスト数.</param>
+    /// <param name="pType">消費ポイントの種類.</param>
+    /// <param name="tktId">チケットID.</param>
+    /// <param name="pOwnedNum">所持数. 省略時は未設定に戻る.</param>
+    public void setValue(int pRoopNum, int pCost, Share.GACHA_CONSUME_PT_TYPE pType, int tktId=0, int pOwnedNum=OWNED_NUM_NONE)
     {
         // 回数.
         pRoopNum = Mathf.Clamp(pRoopNum, 1, GACHA_NUM_MAX);
@@ -155,6 +233,11 @@
         // For example 1500 tickets gives "×1,500枚" and 200 friend points gives "×200".
         m_lbCost.text = string.Format("×{0:#,0}{1}", pCost, p_scriptRear) ;
 
+        // The held amount is replaced on every call, so that a count given for another currency
+        // is never compared with this cost.
+        m_cost = pCost;
+        ownedNum = pOwnedNum;
+
         // 右揃え出来るように.
         m_spCostIcon.spriteName = GUI_SpriteName.Instance.GetGachaIcon(pType , tktId);
 
@@ -170,6 +253,29 @@
         m_spCostIcon.rightAnchor.absolute = 0;
     }
 
+    /// <summary>
+    /// 所持数に合わせてコスト文字色を更新.
+    /// </summary>
+    private void refreshCostColor()
+    {
+        if (isCostShort)
+        {
+            // The normal colour is saved only when the button turns short; saving it again while
+            // it is short would keep the warning colour instead.
+            if (!m_isCostShortShown)
+            {
+                m_costBaseColor = m_lbCost.color;
+                m_isCostShortShown = true;
+            }
+            m_lbCost.color = m_costShortColor;
+        }
+        else if (m_isCostShortShown)
+        {
+            m_lbCost.color = m_costBaseColor;
+            m_isCostShortShown = false;
+        }
+    }
+
     //----------------------------------------------.
     #endregion
 }
